Reading a remote server check result fails outright when the state byte carries a code this client has no state for, so the failure message sent with it is lost too. A client facing a server that knows more states cannot choose to carry on. Let whoever constructs the serializer optionally name a state to report in place of an unrecognised one, with the message kept. Naming a state the protocol has no code for should be refused with an ArgumentException at construction. A zero state byte must still be rejected, and without the option, reading and writing must stay as they are.

The read side takes one byte, subtracts one to undo the shift applied in Write, reads the failure message, and then turns the code into a state through CodeEnum's FromCode. That lookup is strict: the comment above it already relies on an unmatched code failing there. Strictness is a sensible default for a protocol, but it is also the only behaviour on offer. By the time the lookup fails the message has been read successfully, and it is thrown away with everything else.

The need is narrow. A result is a state plus a message, and the message is readable whatever the state is. If a server gains a further state, a client may prefer to see, say, FAILED with the server's own text over no result at all. Which state is the right stand-in is a judgement for the code that sets the serializer up, so I don't want to hard-wire one. It becomes a constructor argument, and nothing is substituted unless somebody asks.

The command serializer table builds this class with no arguments. Declaring a constructor that takes a state removes the implicit parameterless one, so I have to declare that explicitly. It leaves the substitute unset, and an unset substitute sends every code down the same FromCode call as today. That registration therefore compiles and behaves as before, and the tolerance only takes effect once some construction passes a state.

I could wrap the FromCode call in a catch and return the substitute from there. I prefer not to: the exception it raises belongs to CodeEnum, and catching broadly could hide a different fault. The class already holds a map from each public state to its protocol type, so comparing the incoming code with the codes of those types answers the question directly. It is a handful of entries, so a plain loop is enough. The same map serves the constructor: passing the substitute through the existing helper that Write uses means a state without an entry is refused with the ArgumentException that helper already throws, at construction instead of in the middle of a later read.

The zero byte needs care. Write sends the code plus one, so INACTIVE, code 0, goes out as byte 1. A zero on the wire wraps to 255 after the subtraction. That is much more likely a damaged or misaligned stream than a newer state, and reporting it as a legitimate result would mask a real fault. So 255 skips the substitution and goes to the strict lookup even when a substitute is set, and the comment in the read method should say so.

Take byte 9 followed by the message "link lost", assuming no state has code 8. Today the code becomes 8, the message is read, and the lookup fails. With FAILED chosen as substitute, the loop finds no match for 8 and the result is FAILED with "link lost". Without a substitute it still fails. Byte 1 gives code 0 and INACTIVE in every case, because a known code is matched before the substitute is considered.

The stream position is unaffected, since both fields are consumed before the state is resolved, in the same order as now. What goes out is also untouched: the substitute plays no part in Write. One consequence is that a result read with a substitute and written again carries the substitute's code, not the unfamiliar one, which is acceptable for an option the caller chose. The substitute sits in a readonly field set only during construction, so the class's claim to be threadsafe still holds. Its summary does promise that type codes are enforced, so it has to mention the exception.

Tests should pin down that a parameterless serializer still rejects byte 9, that one with a substitute returns that state with the message intact, that every mapped state round-trips as itself with a substitute set, and that byte 0 is rejected either way. One more should cast an undefined value to the state type, pass it to the constructor and expect the ArgumentException.

@@ -10,12 +10,35 @@
     /// <summary>
     /// Serializes and deserializes <see cref="CheckRemoteServerResult"/> objects to and
     /// from the protocol, enforcing and requiring the type codes as they
-    /// appear in the protocol.
+    /// appear in the protocol. Only when a substitute state is supplied on construction
+    /// are unrecognised type codes accepted on reading, and reported as that state.
     /// This class is threadsafe.
     /// </summary>
     internal sealed class CheckRemoteServerResultSerializer :
         AbstractSerializer<CheckRemoteServerResult>
     {
+        /// <summary>
+        /// The state reported for unrecognised codes, or null if such codes are rejected.
+        /// </summary>
+        private readonly RemoteServerConnectionStateType unknownStateSubstitute;
+
+        /// <summary>
+        /// Creates a serializer that rejects unrecognised state codes.
+        /// </summary>
+        public CheckRemoteServerResultSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads unrecognised state codes as the given state.
+        /// </summary>
+        /// <param name="substitute">the state to report for an unrecognised code.</param>
+        public CheckRemoteServerResultSerializer(RemoteServerConnectionState substitute)
+        {
+            // Rejects a substitute that has no entry in the map.
+            unknownStateSubstitute = GetRemoteServerConnectionStateType(substitute);
+        }
+
         /// <see cref="AbstractSerializer{T}.Write(Stream, T)"/>
         public override void Write(Stream output, CheckRemoteServerResult value)
         {
@@ -27,6 +50,28 @@
             EncodedDataCodec.WriteString(
                 output,
                 value.FailureMessage);
+        }
+
+        /// <summary>
+        /// Helper to get the state for a code, applying the substitute if there is one.
+        /// </summary>
+        /// <param name="code">the state code, with the plus-one shift already reversed.</param>
+        /// <returns>the associated state, or the substitute for an unrecognised code.</returns>
+        private RemoteServerConnectionState GetRemoteServerConnectionState(byte code)
+        {
+            // Code 255 stems from a zero byte, which is malformed input and not a newer state.
+            if (unknownStateSubstitute != null && code != byte.MaxValue)
+            {
+                foreach (var known in map.Values)
+                {
+                    if (known.Code == code)
+                    {
+                        return known.GetEnum();
+                    }
+                }
+                return unknownStateSubstitute.GetEnum();
+            }
+            return CodeEnum<RemoteServerConnectionStateType, byte>.FromCode(code).GetEnum();
         }
 
         /// <summary>
@@ -48,12 +93,12 @@
         protected override CheckRemoteServerResult ReadUnchecked(Stream input)
         {
             // Reverses the plus-one shift. A zero byte wraps to 255 through the byte cast and then
-            // fails the code lookup.
+            // fails the code lookup, even if there is a substitute for unrecognised codes.
             var type = (byte)(EncodedDataCodec.ReadByte(input) - 1);
             // The message is read after the state byte, matching the order in Write.
             var failureMessage = EncodedDataCodec.ReadString(input);
             return new CheckRemoteServerResult(
-                CodeEnum<RemoteServerConnectionStateType, byte>.FromCode(type).GetEnum(),
+                GetRemoteServerConnectionState(type),
                 failureMessage);
         }
 
